This message type keeps the channel, the note number and the pressure as three separate bytes, so the same facts are spelled out again and again. Equality compares all three in two places. The status byte is built separately for the byte array and for the packed int. The int constructor unpacks bits only for them to be masked and kept again. ToString repeats one format call to change a single label. I want the struct to have one canonical form, so this logic lives in one place each. Every result callers see now must stay exactly the same.

Today the struct has three byte fields: channel, noteNumber and pressure. The main constructor masks its parameters in place with 0x0F, 0x7F and 0x7F, then copies each into its field across six separate statements. Everything downstream works field by field. operator == and Equals(PolyphonicKeyPressure) each compare all three fields with the same chain of &&. ToByteArray builds the status byte as BaseValue | channel. ToInt32 builds it again and shifts the other two fields into place. Two separate pieces of code therefore know the wire layout.

The int constructor, used when a raw short message is turned back into this type, splits the int into three bytes. It masks them and hands them to the byte constructor, which masks and stores them a second time. Apart from being read back by the getters and compared for equality, the three bytes are only packed again in ToInt32 and ToByteArray. The message is really one small bit field carried around as three loose values.

I want the struct to hold a single private int, data. Its layout is the one ToInt32 already uses, minus the status: channel in bits 0–3, note in bits 8–14, pressure in bits 16–22. Once that is the stored form, each concern has one place. The byte constructor packs and masks in one expression. Equality becomes a single int comparison in both operator == and Equals. ToInt32 becomes BaseValue | data. The property getters shift and mask to read their part back out.

The 0xA0 status nibble stays out of the stored int on purpose. If I kept BaseValue inside data, default(PolyphonicKeyPressure) would hold 0. A message built from three zeros would hold 0xA0, so the two would stop being equal, and the default's ToInt32 would return 0 instead of 0xA0. With the status left out, the default value and new PolyphonicKeyPressure(0, 0, 0) both store 0 and both pack to 0xA0. That matches the field-based struct, where all three fields of a default value are 0.

The other option the code suggests is to keep the three fields and only trim the repetition. That means making operator == call Equals, adding a private status-byte helper, and merging the ToString branches. It would help, but the packing would still be written twice: once as shifts in ToInt32 and once as unshifts in the int constructor. The masking would also still run twice on the int path. A single packed field removes both, and makes the int constructor a plain mask.

For the int constructor the old path keeps data & 0xF, (data >> 8) & 0x7F and (data >> 16) & 0x7F, then puts them back at bits 0, 8 and 16. That is the same as data & 0x7F7F0F, so the constructor can store that directly. The 0xA status nibble in bits 4–7 is still dropped, and so is anything above bit 22. The call in the message helpers that passes the raw short message through this internal constructor keeps its signature and gets the same values back.

The byte constructor keeps its masking contract and its comment stays true. Channel 17 becomes 1, note 200 becomes 72 and pressure 255 becomes 127. I write it as (channel & 0x0F) | (noteNumber & 0x7F) << 8 | (pressure & 0x7F) << 16 with the masks in parentheses. In C# the shift binds tighter than &, so leaving them out would shift the mask instead of the value. Because a byte & int is an int, the expression assigns straight to data with no casts.

Each getter reads its slice: Channel is data & 0x0F, NoteNumber is data >> 8 & 0x7F, Pressure is data >> 16 & 0x7F. Note and PercussionKey both cast NoteNumber instead of a field, so the summary on PercussionKey about casting the same stored number that Note does is still accurate. No public name changes, and the property types stay byte, MidiNote and GeneralMidiLevel1PercussionKey.

ToByteArray stops building bytes itself. It takes ToInt32 and splits it into its low three bytes, so the wire layout lives only in ToInt32. This also fixes a clash: the old local array was named data, which would shadow the new field. Deriving the array from the int removes that local altogether. GetZero keeps the channel and note and clears the pressure, which is now just data & 0x7F0F passed to the internal int constructor. Its comment stays correct.

ToString has two string.Format calls that differ only in the label ("Note" or "Key") and in whether Note or PercussionKey is printed. I fold them into one format with a label placeholder and a value placeholder, chosen by one check of Channel against MidiMessageConstants.DefaultPercussionChannel. The value branch is typed as object so both enum types fit in the conditional. A boxed enum formats to its name just as it did as a direct argument, so the text is identical for both kinds of channel.

Take channel 9, note 38 and pressure 64 as an example. Today the fields hold 9, 38 and 64, and ToInt32 gives 0xA9 | 0x2600 | 0x400000 = 0x4026A9. Under the new lines, data holds 0x402609 and ToInt32 gives 0xA0 | 0x402609 = 0x4026A9, the same number. ToByteArray gives 0xA9, 0x26, 0x40 either way. I update the example comment in ToInt32 so it describes the stored value and the added status.

Now the raw int 0xFF40A9A5 going through the internal constructor. The old path keeps channel 5, note 0x29 and pressure 0x40 (0xA9 & 0x7F = 0x29, 0x40 & 0x7F = 0x40). The new path stores 0xFF40A9A5 & 0x7F7F0F = 0x402905. Reading back gives channel 5, note 0x29 and pressure 0x40, and ToInt32 gives 0x4029A5 both before and after.

The struct grows from three bytes to four. That only matters in memory. Nothing here is written out in that layout: the bytes that leave the type still come from ToByteArray and ToInt32, and their output is unchanged. The equality operators and Equals stay consistent with each other, because both now compare the same int.

A test should pin down several things. It should check ToInt32 and ToByteArray for the example above. It should check masking of out-of-range bytes in the main constructor. It should check that the int constructor and the byte constructor give equal values for the same fields, and that default(PolyphonicKeyPressure) equals a message built from zeros and packs to 0xA0. It should check that GetZero keeps the channel and note. Finally, it should check that ToString prints "Key" on the percussion channel and "Note" everywhere else, with exactly the text it produces now.

@@ -16,11 +16,12 @@
     {
         internal const byte BaseValue = 0xA0;
 
-        private byte channel;
-
-        private byte noteNumber;
-
-        private byte pressure;
+        /// <summary>
+        /// Holds the channel in bits 0-3, the note number in bits 8-14 and the pressure in bits
+        /// 16-22. The status nibble is left out so that the default value packs the same as a
+        /// message built from three zeros.
+        /// </summary>
+        private int data;
 
         /// <summary>
         /// Both enum overloads cast to the note byte, which the main constructor then masks to 7
@@ -49,38 +50,25 @@
         {
             // Values are masked instead of rejected: channel 17 becomes 1, note 200 becomes 72 and
             // pressure 255 becomes 127.
-            channel &= 0x0F;
-
-            noteNumber &= 0x7F;
-
-            pressure &= 0x7F;
-
-            this.channel = channel;
-
-            this.noteNumber = noteNumber;
-
-            this.pressure = pressure;
-        }
-
-        /// <summary>
-        /// Only the low nibble is read as the channel, so the 0xA status nibble is dropped; 7 bits
-        /// are taken from each of the second and third bytes.
+            data = (channel & 0x0F) |
+                (noteNumber & 0x7F) << 8 |
+                (pressure & 0x7F) << 16;
+        }
+
+        /// <summary>
+        /// Only the low nibble of the first byte is kept as the channel, so the 0xA status nibble
+        /// is dropped; 7 bits are kept from each of the second and third bytes.
         /// </summary>
         internal PolyphonicKeyPressure(int data)
-            : this(
-            (byte) (data & 0xF),
-            (byte) (data >> 8 & 0x7F),
-            (byte) (data >> 16 & 0x7F))
-        {
+        {
+            this.data = data & 0x7F7F0F;
         }
 
         public static bool operator ==(
             PolyphonicKeyPressure first,
             PolyphonicKeyPressure other)
         {
-            return first.channel == other.channel &&
-                first.noteNumber == other.noteNumber &&
-                first.pressure == other.pressure;
+            return first.data == other.data;
         }
 
         public static bool operator !=(
@@ -94,7 +82,7 @@
         {
             get
             {
-                return channel;
+                return (byte) (data & 0x0F);
             }
         }
 
@@ -105,7 +93,7 @@
         {
             get
             {
-                return (GeneralMidiLevel1PercussionKey) noteNumber;
+                return (GeneralMidiLevel1PercussionKey) NoteNumber;
             }
         }
 
@@ -129,7 +117,7 @@
         {
             get
             {
-                return (MidiNote) noteNumber;
+                return (MidiNote) NoteNumber;
             }
         }
 
@@ -137,7 +125,7 @@
         {
             get
             {
-                return noteNumber;
+                return (byte) (data >> 8 & 0x7F);
             }
         }
 
@@ -145,7 +133,7 @@
         {
             get
             {
-                return pressure;
+                return (byte) (data >> 16 & 0x7F);
             }
         }
 
@@ -165,9 +153,7 @@
 
         public bool Equals(PolyphonicKeyPressure other)
         {
-            return channel == other.channel &&
-                noteNumber == other.noteNumber &&
-                pressure == other.pressure;
+            return data == other.data;
         }
 
         public override int GetHashCode()
@@ -179,45 +165,40 @@
         public PolyphonicKeyPressure GetZero()
         {
             // Keeps the channel and note and sets the pressure to zero.
-            return new PolyphonicKeyPressure(channel, noteNumber, (byte) 0x00);
+            return new PolyphonicKeyPressure(data & 0x7F0F);
         }
 
         byte[] IMidiMessage.ToByteArray()
         {
-            byte[] data = new byte[3];
-
-            data[0] = (byte) (BaseValue | channel);
-
-            data[1] = noteNumber;
-
-            data[2] = pressure;
-
-            return data;
+            int message = ((IShortMessage) this).ToInt32();
+
+            return new byte[]
+            {
+                (byte) message,
+                (byte) (message >> 8),
+                (byte) (message >> 16)
+            };
         }
 
         int IShortMessage.ToInt32()
         {
-            // Channel 9, note 38 and pressure 64 pack to 0xA9 | 0x2600 | 0x400000 = 0x4026A9.
-            return BaseValue | channel |
-                noteNumber << 8 | pressure << 16;
+            // Channel 9, note 38 and pressure 64 are stored as 0x402609; adding the 0xA0 status
+            // gives 0x4026A9.
+            return BaseValue | data;
         }
 
         public override string ToString()
         {
             // A message on MidiMessageConstants.DefaultPercussionChannel prints the percussion key
             // name; every other channel prints the note.
-            if (channel != MidiMessageConstants.DefaultPercussionChannel)
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Polyphonic Key Pressure - Channel: {0}, Note: {1}, Pressure: {2}",
-                    Channel, Note, Pressure);
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Polyphonic Key Pressure - Channel: {0}, Key: {1}, Pressure: {2}",
-                    Channel, PercussionKey, Pressure);
-            }
+            bool percussion = Channel == MidiMessageConstants.DefaultPercussionChannel;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Polyphonic Key Pressure - Channel: {0}, {1}: {2}, Pressure: {3}",
+                Channel,
+                percussion ? "Key" : "Note",
+                percussion ? (object) PercussionKey : Note,
+                Pressure);
         }
     }
 }
